When a run is paused, the plateau elapsed time keeps growing if the screen asks for it, and it grows faster than real time. The time stored at the pause is added on top of the clock, which has not stopped. While paused, the indicator should show the time reached at the pause, unchanged. Callers should also be able to ask whether the indicator is currently paused.

Today `PauseRuntimeIndicator` only copies `m_currentPlateauElapsedTime` into `m_plateauElapsedTimeBeforePaused`. It does not stop anything. `GetPlateauElapsedTime` still calls `GetCurrentPlateauElapsedTime`, which measures `DateTime.Now - plateauStartTime` from a start time that only `ResumeRuntimeIndicator` and a change of cycle or plateau move. It then adds the stored pause value. So any query between pause and resume on the same cycle and plateau counts the pre-pause time twice: once inside the running clock and once from the stored value. The view model polls this indicator for the status display, so a paused run probably shows a number that keeps climbing. Only after resume does the figure fall back to something sensible.

Here is an example. The clock reads 10 seconds when the run is paused, so the report is 11 and the stored value is 11. Five seconds into the pause a query returns 15 + 1 + 11 = 27 today. I want it to return 11. After resume and four more seconds, both versions give 4 + 1 + 11 = 16, as the existing comment describes. The resume path therefore does not change.

I could restart `plateauStartTime` inside `PauseRuntimeIndicator` so that the clock reads near zero during the pause. That would still add a growing interval plus the extra second, so the display would drift from 12 upward instead of holding at 11. The cleaner way is to record that the indicator is paused. `GetPlateauElapsedTime` then returns the stored value without looking at the clock at all. I expose this as a public `IsPaused` property with a private setter, because the screen may want to show a paused state and existing callers are unaffected by a new read-only member. `PauseRuntimeIndicator` sets it, and `ResumeRuntimeIndicator` and `ResetRuntimeIndicator` clear it.

The frozen value only applies while the query names the same cycle and plateau as the last counted call. A different cycle or plateau means the instrument has moved on, whatever the pause flag says. In that case I treat the call as an implicit resume: I clear `IsPaused` and let the normal path run, which restarts the clock and zeroes the stored time. Without this, the flag would stay set and every later query would return the zeroed stored value. The range check and the null model check still run first, so those cases still return -1. Calling `PauseRuntimeIndicator` twice is now harmless, because `m_currentPlateauElapsedTime` does not change while paused. Calling resume without a pause behaves as before. Pausing before any query on cycle 0, with a plateau lookup that yields null, simply returns the stored 0.

A test should fake the time base, or allow small tolerances, and check four things. A query during a pause returns exactly the value from before the pause, however long the pause lasts. Resume continues from that value with the existing one-second offset. A changed plateau during a pause starts counting from about one second and clears `IsPaused`. `ResetRuntimeIndicator` also clears `IsPaused`.

@@ -81,6 +81,20 @@
 
             var plateau = GetPlateauFromSegment(segmentNumber, segmentElementNumber);
 
+            // While paused on the same cycle and plateau, the clock is not consulted and the
+            // time stored at the pause is reported unchanged.
+            if (IsPaused)
+            {
+                if ((m_lastCycle == cycle) && (m_lastPlateau == plateau))
+                {
+                    return m_plateauElapsedTimeBeforePaused;
+                }
+
+                // A new cycle or plateau means the run has moved on, so counting restarts
+                // as if the indicator had been resumed.
+                IsPaused = false;
+            }
+
             elapsedTime = GetCurrentPlateauElapsedTime(plateau, cycle, currentTemperature);
 
             m_currentPlateauElapsedTime = elapsedTime + m_plateauElapsedTimeBeforePaused;
@@ -93,6 +107,9 @@
             return m_currentPlateauElapsedTime;
         }
 
+        // True between PauseRuntimeIndicator and the next resume, reset or change of cycle or plateau.
+        public bool IsPaused { get; private set; }
+
         public void ResetRuntimeIndicator()
         {
             // A cycle of -1 matches no real cycle, so the next call restarts the clock even for
@@ -101,16 +118,19 @@
             m_lastPlateau = null;
             m_plateauElapsedTimeBeforePaused = 0;
             m_currentPlateauElapsedTime = 0;
+            IsPaused = false;
         }
 
         public void PauseRuntimeIndicator()
         {
             m_plateauElapsedTimeBeforePaused = m_currentPlateauElapsedTime;
+            IsPaused = true;
         }
 
         public void ResumeRuntimeIndicator()
         {
             plateauStartTime = DateTime.Now;
+            IsPaused = false;
         }
     }
 }
